When a message fails to match a set of reference properties, the caller only learns that the answer is false. It cannot tell whether a property is absent from the header, is present with other contents, or whether RelatesTo was the cause, so a misrouted message is hard to diagnose. Callers need a way to ask for those details.

The yes/no check is also too lenient: when a property occurs twice, a single header block satisfies both. Each property should need a header block of its own, and the detailed answer must always agree with the yes/no one.

Matches walks over AnyElements and, for every property, searches the children of the message header for an element that SecurityXmlHelper.CompareElementsExcluding regards as equal. The first property without an equal child ends the method with false. That is a sound shape for a yes/no question, but everything learned on the way is thrown away: the property that failed is known inside the loop and never leaves it.

For someone whose message ends up at the wrong endpoint, that is the interesting part. There are three quite different causes. The RelatesTo check may fail, a property may have no header block of its name at all, or a block of that name may be there with other contents. The first points at correlation, the second at a sender that never copied the property, the third at a stale or wrong value. A bare false covers all of them.

The same loop has a second weakness. The inner search restarts at index 0 for every property and never remembers which header child was already used. Two equal properties are therefore both satisfied by one block. The count test ahead of the loop only compares the number of child nodes with the number of properties, so any unrelated header makes up the numbers.

Take properties Id=7 and Id=7 against a header holding Id=7 and an Action block. The count is two against two, so the method goes on. The first property finds the block at index 0, the second finds the same block again, and the present answer is true. With blocks being claimed, the first property takes Id=7 out of the candidates, the second sees only Action, and the answer becomes false.

I want to settle both together, because a detailed answer has to know which blocks are spoken for. If the report counted blocks one way and Matches another, a caller could get false from one and an empty list of complaints from the other. So the pairing belongs in one private helper, PairElements, that both paths use. It receives the list of candidate blocks, removes each block it pairs, and returns the properties that stay unpaired.

The simplest design would have Matches build the full report and return its verdict. I prefer not to. Matches is probably called for many messages that are not meant for the endpoint, and today it stops at the first failing property. PairElements therefore takes a flag to stop at the first unpaired property, which Matches sets and the report does not. The count test in front also stays, and it remains correct under the stricter rule: fewer child nodes than properties can never give each property its own.

Taking the first equal block is enough; no cleverer assignment is needed. That rests on the comparison behaving like an equality when it returns zero, which is how the present loop already treats it. If two blocks both equal a property, they are interchangeable for any other property too, so it does not matter which one is used up. I pass the message into the helper and read message.CurrentSoap.ExcludedAttributesList at the point of comparison, exactly as the loop does now.

The report needs a second step to separate absent from different. That step must come after all pairing is finished. With properties Id=1 and Id=2 and a header that holds only Id=2, classifying on the fly would look at Id=1 first, see an unclaimed Id block and call it different, although that block belongs to the second property. Pairing first leaves no Id block over, so Id=1 is rightly reported as missing.

The classification claims blocks as well. If Id=1 and Id=2 meet a header with only Id=3, the first is reported as differing and the second as missing, since one block can stand for only one property. Names are compared by LocalName and NamespaceURI, never by prefix, because the prefix is a choice of the sender.

A fuller example shows the gain. The properties are CustomerId=42 and Basket=9, and the header carries a To block and CustomerId=43. The present method finds nothing equal to CustomerId=42 and returns false, with no more to say. Matches still returns false afterwards. The report lists CustomerId under DifferingElements and Basket under MissingElements, IsMatch is false, and RelatesToMatches is true when no RelatesTo is set.

RelatesTo gets its own flag on the result and is not mixed into the element lists, since it is a separate object here and not one of AnyElements. The rule that an unset RelatesTo imposes nothing moves into a small helper shared by Matches and the report, so the two cannot drift apart. In the report a failing RelatesTo does not cut the work short: the caller who asks for details should see every cause at once.

The result is a small sealed class with an internal constructor and read-only lists. Returning an array or a tuple of lists from the method would leave the meaning of each part to documentation, and a mutable list would let a caller change a verdict that IsMatch derives from it. The lists hold the property elements themselves, not copies, which is what a caller needs in order to read a name or value for a message of its own.

Some edges deserve care. A message without a header reaches the report as an empty list of blocks, so every property is missing, which agrees with Matches returning false for a null header. Comments and whitespace in the header are filtered out before pairing, just as the loop skips anything that is not an XmlElement. An empty set of properties never asks for the header and yields a match if RelatesTo agrees. A null message throws ArgumentNullException, as it should for an argument that cannot be worked with.

Tests should pin down the duplicate case in both directions: two equal properties against one block plus an unrelated header give false, and against two equal blocks give true. They should also cover the Id=1 and Id=2 case to hold the order of pairing and classification, a header in a different prefix but the same namespace, and a missing header. Most valuable is a check that IsMatch equals Matches for every one of these inputs, since that agreement is the promise the feature makes. Any code that relies on one block satisfying repeated properties will see the stricter answer, and that still has to be checked among the callers.

@@ -1,6 +1,7 @@
 namespace Microsoft.Web.Services3.Addressing
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   using Microsoft.Web.Services3;
   using Microsoft.Web.Services3.Xml;
@@ -15,6 +16,10 @@
   /// <para>
   /// This element can only have XmlElement children.
   /// </para>
+  /// <para>
+  /// A message matches when every property has an equal header block of its own. Use <see cref="Matches"/>
+  /// for the plain answer and <see cref="GetMatchResult"/> to learn which properties did not match.
+  /// </para>
   /// </remarks>
   public class ReferenceProperties : OpenElementElement, ICloneable
   {
@@ -62,6 +67,87 @@
       }
     }
 
+    /// <summary>
+    /// Collects the child elements of a message header, leaving out comments, whitespace and other nodes.
+    /// </summary>
+    private static List<XmlElement> GetHeaderBlocks(XmlElement headerElement)
+    {
+      List<XmlElement> headerBlocks = new List<XmlElement>();
+
+      if (headerElement != null)
+      {
+        foreach (XmlNode node in headerElement.ChildNodes)
+        {
+          XmlElement block = node as XmlElement;
+          if (block != null)
+          {
+            headerBlocks.Add(block);
+          }
+        }
+      }
+
+      return headerBlocks;
+    }
+
+    /// <summary>
+    /// Returns the index of the first header block with the same qualified name, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfSameName(XmlElement element, List<XmlElement> headerBlocks)
+    {
+      for (int i = 0; i < headerBlocks.Count; i++)
+      {
+        if (headerBlocks[i].LocalName == element.LocalName && headerBlocks[i].NamespaceURI == element.NamespaceURI)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Pairs each property with an equal header block and returns the properties that stay without one.
+    /// Every block that is paired is removed from <paramref name="headerBlocks"/>, so it counts only once.
+    /// </summary>
+    private List<XmlElement> PairElements(SoapEnvelope message, List<XmlElement> headerBlocks, bool stopAtFirstUnmatched)
+    {
+      List<XmlElement> unmatched = new List<XmlElement>();
+
+      foreach (XmlElement myElement in this.AnyElements)
+      {
+        int found = -1;
+        for (int i = 0; i < headerBlocks.Count && found < 0; i++)
+        {
+          if (SecurityXmlHelper.CompareElementsExcluding(myElement, headerBlocks[i], message.CurrentSoap.ExcludedAttributesList) == 0)
+          {
+            found = i;
+          }
+        }
+
+        if (found >= 0)
+        {
+          headerBlocks.RemoveAt(found);
+        }
+        else
+        {
+          unmatched.Add(myElement);
+
+          if (stopAtFirstUnmatched)
+          {
+            break;
+          }
+        }
+      }
+
+      return unmatched;
+    }
+
+    // a RelatesTo that is not set asks nothing of the message
+    private bool IsRelatesToMatch(SoapEnvelope message)
+    {
+      return this.RelatesTo == null || this.RelatesTo.Matches(message);
+    }
+
     private RelatesTo relatesTo;
     private int hashCodeCounter;
 
@@ -233,6 +319,8 @@
     /// </summary>
     /// <param name="message">A message that may or may not contain a ReferenceProperties that is a similar to this one.</param>
     /// <returns>true if the ReferenceProperties have the same properties</returns>
+    /// <remarks>A property that occurs more than once needs as many equal header blocks in the message.</remarks>
+    /// <seealso cref="GetMatchResult"/>
     public bool Matches(SoapEnvelope message)
     {
       if (message == null)
@@ -240,42 +328,63 @@
         throw new ArgumentNullException("message");
       }
 
-      if (this.RelatesTo != null && !this.RelatesTo.Matches(message))
+      if (!this.IsRelatesToMatch(message))
       {
         return false;
       }
 
       if (this.AnyElements.Count > 0)
       {
-        // then CheckIf we have a similar property
+        // each property needs a header block of its own, so too few nodes can never match
         XmlElement headerElement = message.Header;
         if (headerElement == null || headerElement.ChildNodes.Count < this.AnyElements.Count)
         {
           return false;
         }
 
-        foreach (XmlElement myElement in this.AnyElements)
-        {
-          bool foundEqual = false;
-          int i = 0;
-          while (i < headerElement.ChildNodes.Count && !foundEqual)
-          {
-            if (headerElement.ChildNodes[i] is XmlElement)
-            {
-              foundEqual = SecurityXmlHelper.CompareElementsExcluding(myElement, headerElement.ChildNodes[i] as XmlElement, message.CurrentSoap.ExcludedAttributesList) == 0;
-            }
-
-            i++;
-          }
-
-          if (!foundEqual)
-          {
-            return false;
-          }
-        }
+        return this.PairElements(message, GetHeaderBlocks(headerElement), true).Count == 0;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Compares the ReferenceProperties with a message and reports what did not match.
+    /// </summary>
+    /// <param name="message">The message whose header is searched for the properties.</param>
+    /// <returns>A result that agrees with <see cref="Matches"/> and names the properties that failed.</returns>
+    public ReferencePropertiesMatchResult GetMatchResult(SoapEnvelope message)
+    {
+      if (message == null)
+      {
+        throw new ArgumentNullException("message");
+      }
+
+      List<XmlElement> missing = new List<XmlElement>();
+      List<XmlElement> differing = new List<XmlElement>();
+      bool relatesToMatches = this.IsRelatesToMatch(message);
+
+      if (this.AnyElements.Count > 0)
+      {
+        List<XmlElement> headerBlocks = GetHeaderBlocks(message.Header);
+
+        // all equal blocks are taken out first, only the remaining ones can explain a failure
+        foreach (XmlElement unmatched in this.PairElements(message, headerBlocks, false))
+        {
+          int sameName = IndexOfSameName(unmatched, headerBlocks);
+          if (sameName < 0)
+          {
+            missing.Add(unmatched);
+          }
+          else
+          {
+            headerBlocks.RemoveAt(sameName);
+            differing.Add(unmatched);
+          }
+        }
+      }
+
+      return new ReferencePropertiesMatchResult(relatesToMatches, missing, differing);
     }
 
     /// <summary>
@@ -301,4 +410,53 @@
       }
     }
   }
+
+  /// <summary>
+  /// Describes how a message compares with a <see cref="ReferenceProperties"/> object.
+  /// </summary>
+  public sealed class ReferencePropertiesMatchResult
+  {
+    private readonly bool relatesToMatches;
+    private readonly IList<XmlElement> missingElements;
+    private readonly IList<XmlElement> differingElements;
+
+    internal ReferencePropertiesMatchResult(bool relatesToMatches, List<XmlElement> missingElements, List<XmlElement> differingElements)
+    {
+      this.relatesToMatches = relatesToMatches;
+      this.missingElements = missingElements.AsReadOnly();
+      this.differingElements = differingElements.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets whether the message matches in every respect.
+    /// </summary>
+    public bool IsMatch
+    {
+      get { return this.relatesToMatches && this.missingElements.Count == 0 && this.differingElements.Count == 0; }
+    }
+
+    /// <summary>
+    /// Gets whether the RelatesTo property matches. This is true if the property is not set.
+    /// </summary>
+    public bool RelatesToMatches
+    {
+      get { return this.relatesToMatches; }
+    }
+
+    /// <summary>
+    /// Gets the properties for which the message has no header block of that name left.
+    /// </summary>
+    public IList<XmlElement> MissingElements
+    {
+      get { return this.missingElements; }
+    }
+
+    /// <summary>
+    /// Gets the properties for which the message has a header block of that name, but with other contents.
+    /// </summary>
+    public IList<XmlElement> DifferingElements
+    {
+      get { return this.differingElements; }
+    }
+  }
 }
